When DownloadXml is called while another download is running, the request is thrown away. The only trace is a debug log line: neither the success nor the failure event fires for that URL, so a caller that needs two documents has to time its calls itself.

Requests made while busy should wait and then run one at a time, in the order they arrived. Asking again for a URL that is already waiting should not download it twice. Callers should also be able to see how many requests are waiting, and withdraw one or all of them without disturbing the running download.

DownloadXml checks the downloading flag first. If it is set, the method writes "Can't download XML" to the log, and only when PMLogger.DEBUG is on, then returns. Nothing about the URL is stored, and neither XmlDownloadedEvent nor XmlDownloadFailedEvent is raised for it. The method returns void, so the caller has no way to learn that the request went nowhere. The header comment states this as the design: a request made while busy is logged and dropped.

That rule pushes work onto every caller that wants more than one document. Such a caller has to issue the second request after the first has ended, yet the downloading flag is private, so it cannot even ask whether the component is idle. Starting the next request from inside an event handler is probably no help either, because the handlers appear to run before the flag is cleared at the end of the coroutine.

The remedy that fits is to remember the URLs and start them when the running one ends. The obvious alternative is to raise XmlDownloadFailedEvent for a refused request. That at least breaks the silence, but the caller still has to retry, and a handler that retries on failure would be refused again at once, inside the same call, without end. Another option is to allow parallel downloads, but one flag and one urlToDownload field describe a single active request, and the header promises that only one runs at a time. Waiting keeps that promise.

I keep the waiting URLs in a List<string> called pendingUrls, oldest first. A Queue<string> reads more naturally for first in, first out, but it cannot remove an entry from the middle, and withdrawing one particular URL needs exactly that. System.Collections.Generic is already imported for the dictionary. Removing the first element shifts the others, which is of no concern for the handful of entries I expect here.

Take a.xml downloading while b.xml, b.xml again and c.xml are requested. With the present lines all three calls return early; with debug on, the first logs "Can't download XML: b.xml. Already downloading: a.xml", and only a.xml ever leads to an event. With the new lines the first b.xml is added, the second is recognised as already waiting, and c.xml is added behind it. PendingDownloadCount is then 2. When a.xml finishes, b.xml starts and the count drops to 1; when b.xml finishes, c.xml starts and the count is 0.

Skipping a URL that already waits is reasonable because the events are broadcast and carry the URL. Two parties that asked for b.xml both hear about it from one download, provided both are subscribed. A caller that counts events per call sees one event for the two calls, which the task asks for, and the header comment now says so.

The URL that is being downloaded is deliberately not treated as a duplicate. If it were, a failure handler that asks for the same URL again would have its retry swallowed, since urlToDownload probably still holds that URL while the handler runs. So with a.xml running, one further request for a.xml waits and is downloaded afresh. The other side of this is that a handler which retries on every failure now really does retry every time, where it used to be dropped. Such a handler needs its own limit, and other callers have to be checked for that pattern.

The hand-over happens at the end of the coroutine. The flag goes to false, and StartNextPendingDownload takes the first entry and calls StartCoroutine. As the comment in the coroutine explains, the body runs synchronously up to the first yield, so downloading is true again before the helper returns. No other call can slip in between and start a second download. Nor do the calls nest ever deeper through a long list, because each new coroutine gives control back at its yield. The helper removes the entry before starting it, so the same URL can be requested again while it is in flight.

Once requests wait, callers need a way to take them back, for instance when a screen closes before its documents are due. CancelPendingDownload removes one URL and returns whether it was there; CancelAllPendingDownloads empties the list. Neither touches the running download, and neither raises an event, because a withdrawn request has neither succeeded nor failed. Since a URL waits at most once, withdrawing it also withdraws it for anyone else who asked for it, and the comment on the method warns of that.

Some limits remain. The next download only starts if the coroutine reaches its last lines. If the GameObject is deactivated in the middle of a download, Unity stops the coroutine and the flag stays true. Today every later request is then refused; with this change such requests wait instead, and still do not run. An exception escaping from a failure handler probably has the same effect. Both weaknesses come from how the flag is handled and deserve separate treatment, so I leave them alone.

For a caller that only makes requests while the component is idle, nothing changes: the flag is false, StartCoroutine is called directly as before, and at the end the helper finds an empty list and returns. The "Can't download XML" log text goes away because it would no longer be true, and two debug messages replace it, one for a queued URL and one for a URL that already waits.

A test should pin down the order of events for three different URLs requested in one frame, and a single download for a waiting URL requested twice. It should also check that a re-request from a failure handler does run, that a failed download does not stop the ones behind it, and that cancelling leaves the running download to finish normally. For CancelPendingDownload, both return values matter: true for a waiting URL, false for one that is unknown or already running.

@@ -2,7 +2,10 @@
  * Downloads an XML document with Unity's WWW in a coroutine, parses it and flattens the root
  * element's direct children into a name-to-inner-text dictionary. Callers subscribe to
  * XmlDownloadedEvent or XmlDownloadFailedEvent before calling DownloadXml. Only one download runs
- * at a time, and a request made while busy is logged and dropped, not queued.
+ * at a time. A request made while busy waits and is started, in order of arrival, when the
+ * running download has finished. A URL that is already waiting is not added a second time, so it
+ * is downloaded and reported once. Waiting requests can be withdrawn with CancelPendingDownload
+ * and CancelAllPendingDownloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
 	private bool downloading;
 	private string urlToDownload;
+
+	// URLs requested while a download was running, oldest first. No URL appears twice.
+	private readonly List<string> pendingUrls = new List<string>();
+
+	// Number of requests that are waiting. The running download is not counted.
+	public int PendingDownloadCount {
+		get { return pendingUrls.Count; }
+	}
 
 	private Dictionary<string, string> lastDownloadedDict;
 
@@ -38,13 +49,44 @@
 
 	public void DownloadXml(string url){
 		if (downloading) {
+			// Only waiting URLs count as duplicates. The running one may be requested again, for
+			// example by a XmlDownloadFailedEvent subscriber that wants to retry.
+			if (pendingUrls.Contains (url)) {
+				if (PMLogger.DEBUG) {
+					PMLogger.Log ("XML is already waiting for download: " + url, this);
+				}
+				return;
+			}
+
+			pendingUrls.Add (url);
 			if (PMLogger.DEBUG) {
-				PMLogger.Log ("Can't download XML: " + url + ". Already downloading: " + urlToDownload, this);
+				PMLogger.Log ("Queued XML: " + url + ". Already downloading: " + urlToDownload, this);
 			}
 			return;
 		}
 
 		StartCoroutine (DownloadXmlCoroutine (url));
+	}
+
+	// Withdraws a waiting request and returns whether there was one. The running download is not
+	// affected and no event is raised. A URL waits only once, so this withdraws it for everyone
+	// who requested it.
+	public bool CancelPendingDownload(string url)
+	{
+		bool removed = pendingUrls.Remove (url);
+		if (PMLogger.DEBUG) {
+			PMLogger.Log ("Cancel pending XML: " + url + ". Was waiting: " + removed, this);
+		}
+		return removed;
+	}
+
+	// Withdraws all waiting requests. The running download is not affected and no event is raised.
+	public void CancelAllPendingDownloads()
+	{
+		if (PMLogger.DEBUG) {
+			PMLogger.Log ("Cancel all pending XMLs: " + pendingUrls.Count, this);
+		}
+		pendingUrls.Clear ();
 	}
 
 	IEnumerator DownloadXmlCoroutine(string url)
@@ -53,7 +95,7 @@
 			PMLogger.Log ("Start download XML: " + url, this);
 		}
 		// StartCoroutine runs this body synchronously up to the first yield, so the flag is
-		// already set when DownloadXml returns.
+		// already set when DownloadXml or StartNextPendingDownload returns.
 		downloading = true;
 		urlToDownload = url;
 
@@ -82,12 +124,25 @@
 		}
 
 		downloading = false;
+		StartNextPendingDownload ();
 
 	}
 
 
 
 
+
+	private void StartNextPendingDownload()
+	{
+		if (pendingUrls.Count == 0) {
+			return;
+		}
+
+		// Removed before it starts, so the same URL can be queued again while it is downloading.
+		string nextUrl = pendingUrls [0];
+		pendingUrls.RemoveAt (0);
+		StartCoroutine (DownloadXmlCoroutine (nextUrl));
+	}
 
 	private Dictionary<string,string> GetDictionaryFromXml(XmlDocument xmlDoc)
 	{
